Several ability tests arrange their bodies so that a wrong rule gives the same answer as the right one. The longer freeze always comes first, the oldest raft is also the leftmost, the platform is only batted to the right, a struck ball is always nearer than its player, and a parry meets one shot at a time. A regression in any of these rules could slip through. The tests should also cover the opposite arrangements, so that each passes only when the stated rule holds. Existing checks must stay at least as strict.

These tests state rules about choice: the longest freeze wins, the first raft made gives way, the nearest target is struck, the platform goes along the aim. A test of a choice is only worth something when the candidates differ in the respect the rule names and in no other convenient respect. In several places here they differ in two respects at once, so a different rule would give the same result and the test could not tell.

The freeze test shows it most plainly. It applies ice for 3 and then for 1.5 and expects FreezeRemaining to be 3. A rule that keeps the longest gives 3. A rule that ignores any freeze after the first also gives 3. Only a rule where the last one wins, giving 1.5, is caught. The name promises that the longest is kept, yet the body only shows that a shorter freeze does not cut a longer one.

With the order turned round, 1.5 and then 3, the longest rule still gives 3, while the ignore-later rule gives 1.5 and fails. That second order has another use. Extending a freeze is the moment when a careless implementation could record the grenade's velocity a second time, when it is already zero. The test goes on to melt the ice, so running its whole body for both orders also covers what happens after an extension, not just the timer.

The raft test has the same flaw in space. Player 1 gets five rafts at x = -40, -34, -28, -22 and -16, made in that order, and the one at -40 must be gone. That raft is the oldest, but it is also the leftmost. A cap that discards by position would satisfy every assertion there. Starting at -16 and stepping by -6 uses exactly the same five places in the opposite order, so the oldest raft is now the one at -16.

In that second run, the oldest-first rule removes -16 and keeps -22, -28, -34 and -40. A leftmost rule removes -40 and keeps -16, so it fails twice: on the raft that should be gone and on one that should remain. I keep the same coordinates on purpose, because the current test already puts rafts there, and I do not want a new position to bring in some unrelated interaction with the level.

The raft assertions themselves can also be tighter. Today the check that the first raft is gone compares positions exactly, so if a raft ever drifted by a rounding step it would pass without proving anything. Using the Near helper closes that hole. I also want each of the four later rafts found at its own place, not only a count of four, since a count says nothing about which ones survived. The check on player 2's single raft stays as it is.

The platform strike is checked only with the aim left at its default, and the expectation is that the home position grows in x. A strike that always pushes right would pass. Running the same scene with the aim set explicitly to each side makes the direction matter: aiming right, x must grow; aiming left, x must shrink; in both, y must be unchanged. Player 2 still starts at (9, 8), out of reach, so the platform remains the only thing to hit.

The ball test is about choosing the nearest target. The ball hangs at (0, -1) and is struck, while player 2 stays grounded. The message says the ball was nearer than its player, but a rule that simply prefers balls to players gives the same outcome. What is missing is the mirror case, a ball farther away than player 2, where the player must be sent flying and the ball must be left hanging on its rope.

For that case I place the ball three units straight above where player 2 stands. The golfer probably stands at about the same height as player 2, which makes the ball the farther of the two whatever the exact gap between the players. Hanging it above also keeps it out of the way of the struck player, who leaves to the right. Putting it behind player 2 along the aim would invite a collision within a tick, and its velocity would then say nothing about the strike.

The assertions there are that player 2 is no longer grounded and has an external velocity above 70 in x, that the rope body is still attached, and that the ball's x velocity is near zero. I check only x, because the strike goes along the rightward aim and any small settling of a hanging ball is not this test's concern. One limit remains: if the ball turns out to lie beyond the club's reach, the case proves less, so that distance still has to be checked against the ability.

Both ball tests need the same construction: a loose body owned by player 2, a BounceBall, a rope attachment and a rope body. Copying those lines would be the easy way, but it leaves two versions to keep in step. I move the construction into a small helper next to Loose and keep its order, with the owner set before the BounceBall is added, in case that component reads the owner when it wakes. The existing test then keeps its position and all its assertions.

The parry test ends with a late shot at (0.5, -1), which passes unchanged at -10 once the window is closed. That pins the time limit, but the shots come singly, so a parry that spends itself on its first shot would look correct, and so would one that turns every shot in the match. I add a separate case with three shots in the air in the same tick: two close in at x = 0.5 and x = -0.2, and one at (9, 8).

After one tick both close shots must be moving at 65 and the distant one must still be at -10. A parry spent on one shot leaves the other close one at -10 and fails; one without a reach turns the distant shot and fails. The two close shots are 0.7 apart and travel at the same speed, so they should not disturb each other. I keep this apart from the existing test because a shot reset there could be run into by a second one that has already been turned.

For the freeze, raft and platform scenes I prefer parameterised cases over sibling tests, since the arrangement is the only thing that differs and the body should be identical for each. Their names stay the same, so anything that selects tests by name keeps working, although each now runs twice. The ball and the parry get tests of their own because their expectations really differ. Nothing in the game changes, and if one of the new arrangements fails, that points to a rule that does not do what its test has been claiming.

@@ -68,6 +68,18 @@
             go.GetComponent<FixTransform>().position = at;
             go.SetActive(true);
             return body;
+        }
+
+        /// <summary>A still ball of player 2 hanging from a rope, for Grand Slam to strike or to leave.</summary>
+        static BounceBall HungBall(Vec2 at)
+        {
+            BoplBody ball = Loose(at, Vec2.zero, typeof(Ability));
+            // The owner is set before the ball's own component is added.
+            ball.GetComponent<Ability>().SetPlayerId(2);
+            BounceBall bounce = ball.gameObject.AddComponent<BounceBall>();
+            bounce.topAttachment = new GameObject("Rope end").AddComponent<RopeAttachment>();
+            bounce.topAttachment.ropeBody = new GameObject("Rope").AddComponent<RopeBody>();
+            return bounce;
         }
 
         [Fact]
@@ -124,17 +136,21 @@
             Assert.True(struck.position.x > (Fix)20L);
         }
 
-        [Fact]
-        public void GrandSlamWithNobodyInReachBatsThePlatform()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrandSlamWithNobodyInReachBatsThePlatform(bool right)
         {
             Match("Grand Slam");
             // With player 2 moved to (9, 8), out of reach, the strike falls on the platform under
-            // player 1, whose home moves along x only.
+            // player 1, whose home moves along x only, to the side player 1 aims at.
             Two.SetPosition(new Vec2((Fix)9L, (Fix)8L), null);
+            One.Aim = right ? Vec2.right : Vec2.left;
             AnimateVelocity ground = One.slime.GetComponent<PlayerPhysics>().getAttachedGround().GetComponent<AnimateVelocity>();
             Vec2 home = ground.HomePosition;
             Cast();
-            Assert.True(ground.HomePosition.x > home.x && ground.HomePosition.y == home.y, "the platform is pushed along the aim");
+            Assert.True(right ? ground.HomePosition.x > home.x : ground.HomePosition.x < home.x, "the platform is pushed along the aim");
+            Assert.True(ground.HomePosition.y == home.y, "the platform keeps its height");
         }
 
         [Fact]
@@ -143,15 +159,28 @@
             Match("Grand Slam");
             // The ball belongs to player 2 and hangs from a rope; being nearer than that player,
             // it is struck instead, and its rope is cut.
-            BoplBody ball = Loose(new Vec2(Fix.Zero, (Fix)(-1L)), Vec2.zero, typeof(Ability));
-            ball.GetComponent<Ability>().SetPlayerId(2);
-            BounceBall bounce = ball.gameObject.AddComponent<BounceBall>();
-            bounce.topAttachment = new GameObject("Rope end").AddComponent<RopeAttachment>();
-            bounce.topAttachment.ropeBody = new GameObject("Rope").AddComponent<RopeBody>();
+            BounceBall bounce = HungBall(new Vec2(Fix.Zero, (Fix)(-1L)));
+            BoplBody ball = bounce.GetComponent<BoplBody>();
             Cast();
             Assert.Null(bounce.topAttachment.ropeBody);
             Assert.True(ball.velocity.x > (Fix)80L && ball.velocity.y > Fix.Zero, "it flies along the aim at 85");
             Assert.True(Two.slime.GetComponent<PlayerPhysics>().IsGrounded(), "the ball was nearer than its player");
+        }
+
+        [Fact]
+        public void GrandSlamLeavesABallFartherOffThanItsPlayer()
+        {
+            Match("Grand Slam");
+            // The ball hangs three units above player 2, so the player is the nearer of the two
+            // and leaves to the right without touching it.
+            Vec2 stand = Body(Two).position;
+            BounceBall bounce = HungBall(new Vec2(stand.x, stand.y + (Fix)3L));
+            Cast();
+            Assert.False(Two.slime.GetComponent<PlayerPhysics>().IsGrounded());
+            Assert.True(Body(Two).externalVelocity.x > (Fix)70L, "the player was nearer than its ball");
+            // The ball keeps its rope and is not sent along the aim.
+            Assert.NotNull(bounce.topAttachment.ropeBody);
+            Assert.True(Near(Fix.Zero, bounce.GetComponent<BoplBody>().velocity.x), "the ball is left hanging");
         }
 
         [Fact]
@@ -194,6 +223,24 @@
             BoplBody late = Loose(new Vec2((Fix)0.5m, (Fix)(-1L)), new Vec2((Fix)(-10L), Fix.Zero), typeof(Projectile));
             ExampleHost.Run(1);
             Assert.Equal((Fix)(-10L), late.velocity.x);
+        }
+
+        [Fact]
+        public void AParryTurnsEveryShotWithinReachAndNoneBeyondIt()
+        {
+            Match("Perfect Parry");
+            Assert.True(Cast().Parrying);
+            // Three shots come in on the same tick: two close together in front of player 1, and
+            // one far up at (9, 8).
+            Vec2 incoming = new Vec2((Fix)(-10L), Fix.Zero);
+            BoplBody near = Loose(new Vec2((Fix)(-0.2m), (Fix)(-1L)), incoming, typeof(Projectile));
+            BoplBody behind = Loose(new Vec2((Fix)0.5m, (Fix)(-1L)), incoming, typeof(Projectile));
+            BoplBody distant = Loose(new Vec2((Fix)9L, (Fix)8L), incoming, typeof(Projectile));
+            ExampleHost.Run(1);
+            // One turned shot does not use the parry up, and an open window alone turns nothing.
+            Assert.True(Near((Fix)65L, near.velocity.x), "the first shot is turned back");
+            Assert.True(Near((Fix)65L, behind.velocity.x), "the shot behind it is turned back too");
+            Assert.Equal((Fix)(-10L), distant.velocity.x);
         }
 
         [Fact]
@@ -284,16 +331,18 @@
             Assert.Empty(Object.FindObjectsOfType<WaterIcePlatform>());
         }
 
-        [Fact]
-        public void OverlappingFreezesKeepTheLongestAndFireMeltsThem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OverlappingFreezesKeepTheLongestAndFireMeltsThem(bool longestFirst)
         {
             Match("Ice Shot");
             BoplBody grenade = Loose(new Vec2(Fix.Zero, (Fix)8L), new Vec2((Fix)3L, Fix.Zero), typeof(Grenade));
             ExampleHost.Run(1);
-            // Freezing for 3 and then for 1.5 keeps the longer 3. While frozen, velocity and
-            // inverse mass are zero and the Grenade part is disabled.
-            LivingStatus.ApplyIce(grenade.gameObject, (Fix)3L);
-            LivingStatus.ApplyIce(grenade.gameObject, (Fix)1.5m);
+            // Freezing for 3 and for 1.5 keeps the longer 3, whichever comes first. While frozen,
+            // velocity and inverse mass are zero and the Grenade part is disabled.
+            LivingStatus.ApplyIce(grenade.gameObject, longestFirst ? (Fix)3L : (Fix)1.5m);
+            LivingStatus.ApplyIce(grenade.gameObject, longestFirst ? (Fix)1.5m : (Fix)3L);
             LivingStatus ice = grenade.GetComponent<LivingStatus>();
             Assert.Equal((Fix)3L, ice.FreezeRemaining);
             Assert.Equal(Vec2.zero, grenade.velocity);
@@ -344,20 +393,27 @@
             }
         }
 
-        [Fact]
-        public void IceRaftsAreCappedAtFourPerPlayer()
+        [Theory]
+        [InlineData(-40, 6)]
+        [InlineData(-16, -6)]
+        public void IceRaftsAreCappedAtFourPerPlayer(int first, int step)
         {
             Match("Ice Shot");
-            // Player 1 gets five rafts at x = -40, -34, -28, -22 and -16, and player 2 gets one at
-            // 40.
-            for (int i = 0; i < 5; i++) WaterIcePlatform.Create(new Vec2((Fix)(long)(i * 6 - 40), SceneBounds.WaterHeight), Fix.One, 1);
+            // Player 1 gets five rafts at x = -40, -34, -28, -22 and -16, made from left to right
+            // or from right to left, and player 2 gets one at 40.
+            for (int i = 0; i < 5; i++) WaterIcePlatform.Create(new Vec2((Fix)(long)(first + i * step), SceneBounds.WaterHeight), Fix.One, 1);
             WaterIcePlatform.Create(new Vec2((Fix)40L, SceneBounds.WaterHeight), Fix.One, 2);
             ExampleHost.Run(1);
             WaterIcePlatform[] rafts = Object.FindObjectsOfType<WaterIcePlatform>();
-            // After a tick player 1 keeps four, with the first-made one at -40 removed, while
-            // player 2's raft is untouched.
+            // After a tick player 1 keeps four, with the first-made one removed whichever end it
+            // is at, while player 2's raft is untouched.
             Assert.Equal(4, rafts.Count(x => x.Owner == 1));
-            Assert.DoesNotContain(rafts, x => x.GetComponent<FixTransform>().position.x == (Fix)(-40L));
+            Assert.DoesNotContain(rafts, x => Near(x.GetComponent<FixTransform>().position.x, (Fix)(long)first));
+            for (int i = 1; i < 5; i++)
+            {
+                Fix kept = (Fix)(long)(first + i * step);
+                Assert.Contains(rafts, x => x.Owner == 1 && Near(x.GetComponent<FixTransform>().position.x, kept));
+            }
             Assert.Single(rafts, x => x.Owner == 2);
         }
 
